The plain block parser always works with a fixed set of parser handlers, so supporting another kind of node means changing the builder itself. Let code that holds the builder contribute its own handlers, which use the same operand resolvers as the standard ones and come after them. Contributions that are null or arrive once the parser exists should be rejected. Without contributions, nothing changes.

GetPlainBlockParser creates a PlainBlockParser from the result of GetPlainParserHandlers and caches it in m_PlainBlockParser. GetPlainParserHandlers obtains one operand resolver container and returns exactly what GetCommonParserHandlers makes of it. Nothing from outside the builder can influence that list, because the method takes no argument and reads no registered state. A caller who needs one more handler therefore has to change this class, even if the handler only matters to that caller.

The obvious solution is to accept finished handler instances, but it does not fit how the resolvers are handled. The comment in GetPlainParserHandlers says that one container is shared by all handlers, so that the resolvers are single instances per parser. That container is a local variable, so a handler constructed by the caller could not receive it and would need a second set of resolvers. I therefore accept a creation delegate that gets the container and returns the handler. AddParserHandler stores the delegate, and GetPlainParserHandlers invokes it with the same operandResolvers that the common handlers receive.

The position in the list matters too. I append contributed handlers after the common ones, in the order of registration, so the standard handlers keep their relative order and are never preceded by a foreign one. The caller still has to make sure that a contributed handler only matches nodes that no standard handler matches, and I state this in the method's documentation because the builder does not check it. How PlainBlockParser treats a node that two handlers match still has to be checked there.

Caching creates the main edge case. Once m_PlainBlockParser is set, later calls return that instance, so a delegate registered afterwards would silently have no effect. I prefer an InvalidOperationException to a registration that is ignored. Rebuilding the parser instead would break the promise that every later call returns the same instance. A null delegate gets an ArgumentNullException at registration, where the mistake is made, and not later during the build. The method goes on the class only. Whether IPlainBlockParserBuilder should offer it as well is a separate decision, since other implementations of that interface may exist.

Suppose GetCommonParserHandlers returns n handlers and a caller wants one more. Under the present lines the parser always gets n handlers. With one registered delegate it gets n + 1, and the last one is built with the shared container. With no registration the loop runs zero times and the parser gets the same n handlers as today. If GetPlainBlockParser has already run, AddParserHandler throws and the cached parser stays as it is. Tests should pin down that a delegate is invoked once across two GetPlainBlockParser calls, that two delegates are invoked in registration order with the same container instance, and that both exceptions occur.

@@ -39,6 +39,12 @@
         /// The plain block parser instance
         /// </summary>
         private IBlockParser m_PlainBlockParser;
+
+        /// <summary>
+        /// The creators of the additional parser handlers, in the order of their registration
+        /// </summary>
+        private readonly List<Func<IOperandResolverContainer<IFNode, IFNode>, IParserHandler<IFNodeInfo, IFNode>>> m_AdditionalHandlerCreators =
+            new List<Func<IOperandResolverContainer<IFNode, IFNode>, IParserHandler<IFNodeInfo, IFNode>>>();
 
 		#endregion
 
@@ -98,6 +104,27 @@
 			return m_PlainBlockParser ?? (m_PlainBlockParser = new PlainBlockParser(GetPlainParserHandlers()));
 		}
 
+		/// <summary>
+		/// Registers an additional parser handler, which is placed after the common handlers.
+		/// The handler must only match nodes that no common handler matches.
+		/// </summary>
+		/// <param name="handlerCreator">Creates the handler with the operand resolvers shared by all handlers.</param>
+		/// <exception cref="System.ArgumentNullException">Is thrown if the creator is null.</exception>
+		/// <exception cref="System.InvalidOperationException">Is thrown if the parser has already been built.</exception>
+		public void AddParserHandler(Func<IOperandResolverContainer<IFNode, IFNode>, IParserHandler<IFNodeInfo, IFNode>> handlerCreator)
+		{
+			if (handlerCreator == null)
+			{
+				throw new ArgumentNullException("handlerCreator");
+			}
+			// The cached parser keeps its handlers, so a late registration would have no effect.
+			if (m_PlainBlockParser != null)
+			{
+				throw new InvalidOperationException("Parser handlers must be added before the block parser is built.");
+			}
+			m_AdditionalHandlerCreators.Add(handlerCreator);
+		}
+
 		#endregion
 
 		#region Helper Functions
@@ -111,7 +138,12 @@
 			// One resolver container is shared by all handlers, so the input, output and in/out
 			// resolvers are single instances per parser.
 			IOperandResolverContainer<IFNode, IFNode> operandResolvers = this.GetPlainOperandResolvers();
-			return this.GetCommonParserHandlers(operandResolvers);
+			IList<IParserHandler<IFNodeInfo, IFNode>> parserHandlers = this.GetCommonParserHandlers(operandResolvers);
+			foreach (var handlerCreator in m_AdditionalHandlerCreators)
+			{
+				parserHandlers.Add(handlerCreator(operandResolvers));
+			}
+			return parserHandlers;
 		}
 
 		/// <summary>
